The rewards screen can only learn which reward comes next by claiming it. Upgrade spends five activated missions, grants the reward, raises difficulty and the multiplier, and saves, all before the name is known. Menus that want to show the coming reward beforehand have no side-effect-free way to ask. We want a read-only preview that always matches what Upgrade will return.

Today the name of a reward exists only inside Upgrade. When rewardsLevel is below upgrades.Length, the name comes from upgrades[rewardsLevel].ToString("g"). Otherwise the fallback branch sets the literal "Coins500". Both assignments sit in the same method that decrements activatedMissions, bumps a level or adds coins, raises missionDifficulty and the multiplier, and saves PlayerPrefs. A caller that only wants to show "next: shieldLevel" cannot get it without paying for it.

The menu code already works around this. It compares RewardsScript.rewardsLevel against RewardsScript.activeObject.upgrades.Length itself, which is probably a hand-copy of the same branch condition to decide what to display. That duplication drifts easily, for example if the fallback name ever changes.

I will add a public, side-effect-free method on the instance that returns the name Upgrade would return next. It returns the "g" member name of the entry at rewardsLevel, or "Coins500" once the list is used up. Upgrade then takes its upgradeStr from that method instead of computing the string in two places. This keeps the preview and the real result from disagreeing, because there is only one source for the name.

I considered making it a static property like the counters, but it needs the instance's upgrades array. It therefore belongs on the instance, next to Upgrade, and callers reach it through activeObject as they already do for Upgrade.

The returned values must not change for existing callers. Previously upgradeStr started as string.Empty, and both branches overwrote it before it was returned. So setting it once at the top gives the same string in every case. The name is read before rewardsLevel is incremented at the end, and decrementing activatedMissions does not affect it.

Two examples. With rewardsLevel at 1, the preview returns "shieldLevel" and leaves shieldLevel, activatedMissions and PlayerPrefs untouched. A following Upgrade returns "shieldLevel", increments shieldLevel and moves rewardsLevel to 2. With rewardsLevel at 7 and the default seven entries, both the preview and Upgrade return "Coins500", and only Upgrade adds the 500 coins. Coin entries placed in the list, such as coins100, still yield their lower-case member name through ToString("g"), exactly as before.

Edge cases stay as they were. A negative stored rewardsLevel would already index out of range in Upgrade, and now it does so in the preview too; I am not adding a guard here. The comment on the "g" format moves into the new method, and the fallback comment in the else branch stays true.

A test should check three things. Calling the preview twice returns the same value and leaves every static counter unchanged. Its result equals what the next Upgrade returns, both inside the list and past its end.

@@ -32,13 +32,24 @@
 		headStartLevel = PlayerPrefs.GetInt ("headStartLevel");
 		activatedMissions = PlayerPrefs.GetInt ("activatedMissions");
 	}
+	/// <summary>
+	/// Name of the reward the next Upgrade call will grant, without granting it: nothing is spent,
+	/// raised or saved. Matches the string Upgrade returns, so menus can show it beforehand.
+	/// </summary>
+	public string NextUpgradeName(){
+		if (rewardsLevel < upgrades.Length) {
+			// Format "g" gives the member name, e.g. "shieldLevel".
+			return upgrades [rewardsLevel].ToString("g");
+		}
+		// Once the list is used up every call pays out coins.
+		return "Coins500";
+	}
 	public string Upgrade(){
-		string upgradeStr=string.Empty;
+		// Same name the preview reports; read before rewardsLevel advances below.
+		string upgradeStr=NextUpgradeName();
 		// Costs five activated missions per reward; the new count is saved near the end.
 		activatedMissions -= 5;
 		if (rewardsLevel < upgrades.Length) {
-			// Format "g" gives the member name, e.g. "shieldLevel", which is returned.
-			upgradeStr = upgrades [rewardsLevel].ToString("g");
 			switch (upgrades [rewardsLevel]) {
 			case UpgradeType.railUnlocked:
 				PlayerPrefs.SetInt ("railUnlocked", ++railUnlocked);
@@ -75,7 +86,6 @@
 			}
 		} else {
 			// With seven entries, rewardsLevel 7 or above lands here on every call.
-			upgradeStr="Coins500";
 			CoinManager.activeObject.AddCoins (500);
 		}
 		MissionManager.activeObject.missionDifficulty++;
